Grenades bounce off floors, ceilings and walls with nothing outside the effects system noticing, so the game cannot play a bounce sound or react in any other way. Callers need a notification on real bounces, and a grenade resting on the floor must not trigger it every frame.

In the grenade branch of Update, each contact is a one-line if. The floor test clamps next.Y and scales the velocity by 0.7 horizontally and 0.42 vertically. The ceiling test flips Vel.Y downward at 0.4. The two BlocksSight tests reverse the blocked X or Z component at half speed. None of these tell anyone they happened. The only outward signals are OnProjectileImpact, which fires when the grenade ends, and the hit tests. Game code that wants a bounce sound has nothing to attach to.

I will add a callback, OnGrenadeBounce, that receives the position, the projectile and the speed of the blocked component. Each contact records the largest pre-reflection speed it blocked into a local bounceSpeed, so a frame that hits a wall and the floor together raises one call, not two. I considered watching Vel for sign flips from the caller's side, but the caller only sees Projectiles after the step has finished. By then the clamping and damping have already mixed the reasons together, so the signal belongs here.

The main edge case is a grenade lying on the floor. Gravity pulls it below gFloor on most frames, the floor test fires, and it gets a tiny upward velocity. Its impact speed is never more than 16 × dt, about 0.27 at 60 fps, so a GrenadeBounceMinSpeed threshold, defaulting to 1.5, keeps resting contact silent. The event is skipped when destroy is set in the same frame, because OnProjectileImpact already covers that moment. It reports next, the clamped position the grenade moves to, since the grenade survives the frame.

Take a grenade falling at 10 that reaches the floor. Today it silently bounces back up at 4.2. With the change it still bounces at 4.2, and OnGrenadeBounce also fires with speed 10. A grenade sliding along the floor into a wall at X speed 3 is first slowed to 2.1 by the floor test, so it gives speed 2.1 and reverses to -1.05. A grenade at rest gives no calls. A test should pin down exactly these three cases, plus a single call when one frame hits both the floor and a wall.

@@ -63,6 +63,13 @@
     /// </summary>
     private readonly Random _rng = new(20260712);
     public Action<Vector3, Projectile>? OnProjectileImpact;
+    /// <summary>
+    /// Raised when a grenade strikes the floor, ceiling or a wall hard enough to bounce, with its
+    /// new position and the largest blocked speed. Resting contact stays silent.
+    /// </summary>
+    public Action<Vector3, Projectile, float>? OnGrenadeBounce;
+    /// <summary>Smallest blocked speed that counts as a bounce for OnGrenadeBounce.</summary>
+    public float GrenadeBounceMinSpeed = 1.5f;
 
     /// <summary>Hit test for non-hostile projectiles and grenades.</summary>
     public Func<Projectile, Vector3, bool>? MonsterHitTest;
@@ -136,22 +143,27 @@
                 // at 10 bounces back up at 4.2.
                 p.Vel.Y -= 16f * dt;
                 next = p.Pos + p.Vel * dt;
+                // The largest speed blocked this frame, taken before reflection.
+                float bounceSpeed = 0f;
                 float gFloor = level.FloorAt(next.X, next.Z) + 0.12f;
-                if (next.Y < gFloor) { next.Y = gFloor; p.Vel = new Vector3(p.Vel.X * 0.7f, MathF.Abs(p.Vel.Y) * 0.42f, p.Vel.Z * 0.7f); }
+                if (next.Y < gFloor) { bounceSpeed = MathF.Max(bounceSpeed, MathF.Abs(p.Vel.Y)); next.Y = gFloor; p.Vel = new Vector3(p.Vel.X * 0.7f, MathF.Abs(p.Vel.Y) * 0.42f, p.Vel.Z * 0.7f); }
                 // The ceiling is taken as 4.2 above the floor at the new spot, less the same 0.12
                 // margin used at the floor.
                 float gCeil = level.FloorAt(next.X, next.Z) + 4.2f - 0.12f;
-                if (next.Y > gCeil) { next.Y = gCeil; p.Vel.Y = -MathF.Abs(p.Vel.Y) * 0.4f; }
+                if (next.Y > gCeil) { bounceSpeed = MathF.Max(bounceSpeed, MathF.Abs(p.Vel.Y)); next.Y = gCeil; p.Vel.Y = -MathF.Abs(p.Vel.Y) * 0.4f; }
                 // Walls are tested per axis, X with the old Z and then Z with the old X. A grenade
                 // striking a wall at an angle keeps moving along it, while the blocked component
                 // reverses at half speed.
-                if (level.BlocksSight(p.Pos.X, p.Pos.Z, next.X, p.Pos.Z)) { p.Vel.X = -p.Vel.X * 0.5f; next.X = p.Pos.X; }
-                if (level.BlocksSight(p.Pos.X, p.Pos.Z, p.Pos.X, next.Z)) { p.Vel.Z = -p.Vel.Z * 0.5f; next.Z = p.Pos.Z; }
+                if (level.BlocksSight(p.Pos.X, p.Pos.Z, next.X, p.Pos.Z)) { bounceSpeed = MathF.Max(bounceSpeed, MathF.Abs(p.Vel.X)); p.Vel.X = -p.Vel.X * 0.5f; next.X = p.Pos.X; }
+                if (level.BlocksSight(p.Pos.X, p.Pos.Z, p.Pos.X, next.Z)) { bounceSpeed = MathF.Max(bounceSpeed, MathF.Abs(p.Vel.Z)); p.Vel.Z = -p.Vel.Z * 0.5f; next.Z = p.Pos.Z; }
                 // Grenades end only when the fuse runs out or when they touch a monster, whether
                 // hostile or not; a bounce never ends them.
                 p.Fuse -= dt;
                 if (p.Fuse <= 0) destroy = true;
                 else if (MonsterHitTest?.Invoke(p, next) == true) destroy = true;
+                // A grenade ending this frame reports through OnProjectileImpact instead.
+                if (!destroy && bounceSpeed >= GrenadeBounceMinSpeed)
+                    OnGrenadeBounce?.Invoke(next, p, bounceSpeed);
             }
             else
             {
